When a particle crosses a keyframe in the middle of a frame, its colour, size and flagged frame can run past the next keyframe's value. The error is slight when the next keyframe is far off, but it becomes a visible flash or size jump when that keyframe starts just after the frame's end. The same happens to a newly emitted particle whose initial age already passes a keyframe. Each channel should head for its target so that it arrives at that keyframe's start time and does not overshoot, including after a loopback restart. Particle ages, lifetimes and removal must stay as they are.

NextKeyFrame turns the distance between a channel's present value and its target into a per-second rate. It does this with oneByTime, the reciprocal of the target keyframe's start time minus particle->ElapsedTime. That is correct only if the channel values belong to the same moment as ElapsedTime. When a live particle crosses a keyframe, they do not.

In the per-frame loop, the age has already been advanced by timeInSeconds when NextKeyFrame is called, but the particle has not been stepped for that time. The code then subtracts timeInSeconds from the age and runs the slot again, so the new rates are applied for the whole frame. The rates are therefore computed for a period that starts at the frame's end, but they are used from the frame's start. The channels get one frame more movement than the divisor allows for.

Take a 0.016 s frame, a LifeTime of 1, no variance, and keyframes at 0.5 and 0.507. A particle aged 0.49 with ColorR 0.2 heads for 1.0 at the second of these. Its age becomes 0.506, so 0.001 s appears to be left and DeltaColorR becomes 800 per second. The rerun steps it by 0.016 s, which adds 12.8 and leaves ColorR at 13. With the pending 0.016 s counted, the divisor is 0.017 s, the rate is about 47 per second, and ColorR ends the frame near 0.95, on its way to 1.0 at 0.507. If the next keyframe starts at 1.0 instead, the divisor changes only from 0.494 to 0.51, which explains why the fault is easy to miss.

The rate emission loop has the same mismatch. A new particle is aged by startUpdateTime, and if that passes a keyframe, NextKeyFrame is called with the full age while the particle still has to be stepped by startUpdateTime. With an age of 0.013 s and a target keyframe at 0.014 s, the present divisor is 0.001 s and the step covers 13 times the gap. With the pending time counted, the divisor is 0.014 s and the step covers 13/14 of the gap.

The tempting fix is to move the subtraction of timeInSeconds ahead of the NextKeyFrame call. That breaks loopback. The reset to 0 would then no longer be followed by the subtraction, so the rerun would age the particle to a full frame instead of 0. If LifeTime is shorter than a frame, the particle would pass its last keyframe again on every rerun, and the slot would never finish. I keep the age handling untouched and tell NextKeyFrame how much stepping is still owed.

The same formula also suits loopback. After the reset, the rerun brings the age back to 0 but still steps the particle by timeInSeconds, so the rates act for the target's start time plus one frame, and adding the pending time gives exactly that. If a long frame passes several keyframes, the rates for the skipped targets are replaced before any step uses them, and the final rate is measured from the last stepped moment.

NextKeyFrame is protected, so derived classes may call it. I make the pending time an optional last parameter that defaults to 0, and existing calls then compile and compute the same rates. That default is also right for a freshly initialized particle at age 0. The number of random draws does not change. The rate chosen for FrameSpeed without the Frame flag does not depend on oneByTime, so it stays the same too.

Tests should use zero variance and check the first example, where ColorR must stay below 1.0 after the frame. They should also cover an emitted particle whose age passes a keyframe, and a looping particle with a LifeTime shorter than one frame, for which Update must return. One small limit remains: a particle is not stepped for the last part of a segment before it crosses, so a channel that then holds its value can stop slightly short of the target. That is a separate matter from overshooting, and I leave it alone.

@@ -160,7 +160,10 @@
 						StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
 					else
 					{
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
+						// The age already includes this frame, but the particle has not been stepped for
+						// it yet: the rerun below does that with the new rates. The frame is therefore
+						// passed as pending time.
+						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
 						{
 							// Birth context i is removed together with particle i, and that slot
 							// then takes the last particle.
@@ -173,7 +176,10 @@
 							// Undoes this frame's aging, because running the slot again adds
 							// timeInSeconds again, so the particle keeps its age across the
 							// keyframe change. After a loopback reset to 0, this gives
-							// -timeInSeconds, and the rerun ages the particle back to 0.
+							// -timeInSeconds, and the rerun ages the particle back to 0 while still
+							// stepping it by timeInSeconds. Subtracting before NextKeyFrame instead
+							// would let a looping particle that lives less than one frame rerun
+							// this slot forever.
 							particles[i].ElapsedTime -= timeInSeconds;
 						}
 						// Steps back so the same slot runs again: either the particle just moved
@@ -279,7 +285,10 @@
 							// keyframe, the particle moves on to its next keyframe as a live
 							// particle does, and it is not counted only when NextKeyFrame ends it.
 							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, startUpdateTime);
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+							// The particle is still to be stepped by startUpdateTime from its spawn
+							// state, so that whole time is pending for the rates of each keyframe
+							// it moves on to.
+							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], startUpdateTime))
 								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
 							// A particle that is not kept stays in the slot uncounted and is
 							// overwritten by the next one.
@@ -406,9 +415,13 @@
 		/// <summary>
 		/// Moves the particle's target to the next keyframe and sets per-second rates so each
 		/// flagged channel reaches the target value, with fresh variance, at that keyframe's start
-		/// time. Returns false only when the particle has no further keyframe.
+		/// time. pendingTime is the time in seconds that ElapsedTime already includes but that the
+		/// particle has not been stepped for yet; the caller steps it by that time with the new
+		/// rates. It is 0 when the particle's values are up to date with its age, as they are for
+		/// a particle that InitParticle has just filled. Returns false only when the particle has
+		/// no further keyframe.
 		/// </summary>
-		protected unsafe Boolean NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712* particle)
+		protected unsafe Boolean NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712* particle, Single pendingTime = 0)
 		{
 			// At the last keyframe, loopback restarts from keyframe 0 with the age reset to zero.
 			// A particle with no lifetime ends even with Loopback.
@@ -425,10 +438,15 @@
 			var flags = lastKeyFrame.UpdateFlags;
 			particle->KeyFrameIndex++;
 			ref var keyFrame = ref keyframes[particle->KeyFrameIndex];
-			// Reciprocal of the time left until the target keyframe: ColorR 0.2 heading for 1.0
-			// with 0.4 s left gives a DeltaColorR of 2 per second. Unflagged channels get a rate
-			// of 0 and hold their value.
-			var oneByTime = 1.0f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// The new rates act from the last stepped state up to the target keyframe. That is the
+			// time left from the current age plus the pending step: an age of 0.506 s with 0.016 s
+			// pending and a target at 0.507 s gives 0.017 s, not 0.001 s. After a loopback reset
+			// the pending step is likewise added to the full time from age 0.
+			Single targetTime = keyFrame.StartTimePercent * particle->LifeTime;
+			Single activeTime = targetTime - particle->ElapsedTime + pendingTime;
+			// Reciprocal of that time: ColorR 0.2 heading for 1.0 over 0.4 s gives a DeltaColorR
+			// of 2 per second. Unflagged channels get a rate of 0 and hold their value.
+			var oneByTime = 1.0f / activeTime;
 			Single p, pv;
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
